When an editor attaches parameters to the R commands of a mapping, this page gives no sign of what has been recorded. Worse, a parameter added while no command is selected is accepted and then silently left out of the saved mapping. Below the comment, the page should show every non-blank command, in list order and numbered from 1, with the details of its parameters, or a remark that it has none. Parameters that belong to no command should appear separately, marked as not going to be saved. What gets stored in the mapping file must stay as it is.

The page builds up parameters one at a time. The add handler passes lRCommands.SelectedIndex and the form values to rp.addParameter, hands rp to r.addRParameters, and puts r back into the session under "reditorsv_final". Nothing in those lines writes anything to the page, so the editor has to remember what is already there. The two labels that OnInit fills carry only the program command and the comment.

The second half of the problem is the missing selection. A ListBox with nothing selected reports SelectedIndex as -1, and that value goes into addParameter unchecked. In the save loop, key starts at -1 but is raised before a non-blank command is handled, so the first command gets 0 and no command ever gets -1. A parameter stored under -1 therefore sits in the storage and never reaches the file, and the editor is not told.

I want to show the recorded state rather than refuse the input. A refusal in the add handler would catch only the missing selection, and only at that moment. An overview answers the everyday question of what is attached to what, and it exposes the stray parameter as well, because that parameter can be listed apart with a plain statement that it will not be saved.

Putting the parameter count or names into the entries of lRCommands is the tempting alternative. Those entries are added from a plain string, so their text is also their value, and the posted selection is matched by value. If the text changed after each added parameter, the value would change with it and keeping the selection would become delicate. I leave the list entries exactly as they are and put the overview elsewhere.

The place that needs no new control on the page is lblComment, which already holds markup. I append the overview after the existing centred comment. A separate label would be tidier in principle, but it would need matching markup in the page itself, and one label that already renders HTML does the job.

Timing matters here. OnInit runs before the click handlers, so an overview built there would always lag one parameter behind. Label text also goes through view state: on a postback the text from the previous response is restored after OnInit, which would overwrite anything set early, and appending to it later would repeat the old overview. I therefore assign the whole text of lblComment, comment and overview together, in OnPreRender. That runs after the handlers and replaces whatever was restored, and the assignment in OnInit goes away.

The numbering has to agree with the indices that parameters carry. OnInit skips blank commands when it fills the list, and the save loop skips them without advancing key. I move the skipping for display into nonBlankCommands and use it for both the list and the overview, so those two cannot drift apart. The save loop keeps its own skipping, since it needs the command text as written and not the trimmed form. Only its comment grows, to say which parameters it passes over.

For the parameters of one command I call returnParametersForIndex, whose name and return value fit exactly; it probably reads the storage from the session and not from the field r. That is harmless, because OnInit stores r under "reditorsv_final" on every request and the add handler stores the same r again, so by the time the page renders both refer to one object.

For the leftovers I do not look for -1 alone. An index equal to or above the number of non-blank commands would be lost on saving just the same, for instance if commands were taken out after parameters had been recorded. unattachedParameters therefore collects everything below 0 or at or beyond the count, which is precisely the set the save loop cannot reach.

Take the commands "x <- 1", a blank one and "plot(x)", with the second list entry selected and a combo parameter named cols whose values are red and blue. It is recorded with index 1 and the value string "red|blue". Today the label under the program command shows only the comment, before and after the addition. With the overview, the page shows "1. x <- 1" with the remark "No parameters", then "2. plot(x)" with a table row holding cols, its display name, the quoted and user defined settings, combo, and "red, blue".

Now take the same form with no command selected. The index is -1, and today the page again shows nothing unusual. With the overview, both commands say "No parameters", and below them a heading reads "Not attached to any command (will not be saved)", followed by a table with the row for cols. The editor sees the mistake before saving instead of finding an input missing from the mapping afterwards.

R code is full of the arrow "<-", so the command text and parameter values have to be encoded before they go into the overview, or the browser may misread them as markup. HttpUtility.HtmlEncode turns "x <- 1" into "x &lt;- 1", which displays as typed. Empty cells get a non-breaking space so that the table borders are drawn properly. The value list is shown only for the combo type; I guard it and the type against null by prefixing an empty string, so a parameter lacking either still renders.

Nothing about saving changes: the loop runs the same statements, and an unattached parameter is left out exactly as before. The entries of lRCommands also stay the same, since nonBlankCommands returns the same trimmed strings in the same order that OnInit adds now. If every command is blank, the overview simply has no numbered entries, and any recorded parameter lands in the unattached section.

A test should pin down a few things. After an addition, the same response must already show the new row, and a second postback must show the overview once and not twice. A blank command between two others must not shift the numbering, so index 1 belongs to the second non-blank command. Indices -1 and one past the last command must both land in the unattached section, which must be absent when no such parameter exists. A saved mapping should contain the same elements as before.

@@ -2,7 +2,8 @@
  * Lets an editor attach parameter definitions to each R command of a sublet mapping and save the
  * result into r_map.xml. OnInit takes the ReditorStorage from Session["reditorsv"], mirrors it
  * under "reditorsv_final" and lists its non-blank commands. bAdd records one parameter against the
- * selected command's index. bSaveRCommand writes a sublet_mapping element, first replacing the one
+ * selected command's index, and OnPreRender shows all recorded parameters, command by command,
+ * below the comment. bSaveRCommand writes a sublet_mapping element, first replacing the one
  * whose id is in Session["rparameter_index"] when that is set. MapDataAlgo reads the layout
  * written here, so element order and attribute names must stay in step with it.
  */
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace pedstat2
@@ -50,6 +52,17 @@
 		protected System.Web.UI.WebControls.TextBox rough;
 		protected System.Web.UI.WebControls.Label Label5;
 	
+		/// <summary>
+		/// Fills lblComment with the comment followed by the parameter overview. This happens after
+		/// the click handlers, so a parameter added in this request is included, and the whole text
+		/// is assigned, so an overview restored from view state is replaced and not repeated.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			lblComment.Text = "<center><b>Comment : </b>" + r.getComment () + "</center>" + parameterOverview ();
+			base.OnPreRender(e);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -126,6 +139,8 @@
 
 			}
 			rp.addParameter(lRCommands.SelectedIndex ,txtParameterName.Text,cmbQuoted.SelectedItem.Value ,cmbUserDefined.SelectedItem.Value ,cmbType.SelectedItem.Value, cardinality ,txtDisplayName.Text );
+			// With no command selected the index above is -1; the parameter is kept all the same,
+			// and the overview lists it as not attached to any command.
 			r.addRParameters (rp);
 
 			// Update contents in session
@@ -153,6 +168,113 @@
 			}
 			return wanted;
 		}
+		/// <summary>
+		/// Returns the trimmed non-blank commands of storage in their order. A position in the
+		/// result is the index that lRCommands uses and that parameters are recorded against.
+		/// </summary>
+		private ArrayList nonBlankCommands (ReditorStorage storage)
+		{
+			ArrayList commands = new ArrayList ();
+			IEnumerator comenum = storage.getRCommands ().GetEnumerator ();
+			while (comenum.MoveNext ())
+			{
+				string command = comenum.Current.ToString ().Trim ();
+				if (!command.Equals (""))
+					commands.Add (command);
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Returns the recorded parameters whose index matches none of the commandCount commands,
+		/// in the order they were added. Saving leaves these out.
+		/// </summary>
+		private ArrayList unattachedParameters (int commandCount)
+		{
+			ArrayList unattached = new ArrayList ();
+			IEnumerator parmenum = r.getRParameters ().GetEnumerator ();
+			while (parmenum.MoveNext ())
+			{
+				Reditor_parameters temp = (Reditor_parameters)parmenum.Current;
+				if (temp.r_command_index < 0 || temp.r_command_index >= commandCount)
+					unattached.Add (temp);
+			}
+			return unattached;
+		}
+
+		/// <summary>
+		/// HTML for the overview: each non-blank command, numbered from 1 in list order, with its
+		/// parameters, then the parameters that belong to no command, if there are any.
+		/// </summary>
+		private string parameterOverview ()
+		{
+			StringBuilder overview = new StringBuilder ();
+			overview.Append ("<br><center><b>Parameters recorded so far</b></center>");
+
+			ArrayList commands = nonBlankCommands (r);
+			for (int i = 0; i < commands.Count; i++)
+			{
+				// Encoded because R code often contains "<-".
+				overview.Append ("<br><b>" + (i + 1) + ". " + HttpUtility.HtmlEncode (commands [i].ToString ()) + "</b>");
+
+				ArrayList parameters = returnParametersForIndex (i);
+				if (parameters.Count == 0)
+					overview.Append ("<br>No parameters<br>");
+				else
+					overview.Append (parameterTable (parameters));
+			}
+
+			ArrayList unattached = unattachedParameters (commands.Count);
+			if (unattached.Count > 0)
+			{
+				overview.Append ("<br><b>Not attached to any command (will not be saved)</b>");
+				overview.Append (parameterTable (unattached));
+			}
+			return overview.ToString ();
+		}
+
+		/// <summary>
+		/// HTML table with one row for each Reditor_parameters in parameters.
+		/// </summary>
+		private string parameterTable (ArrayList parameters)
+		{
+			StringBuilder table = new StringBuilder ();
+			table.Append ("<table border=\"1\" cellpadding=\"2\"><tr><th>Name</th><th>Display name</th>");
+			table.Append ("<th>Quoted</th><th>User defined</th><th>Type</th><th>Values</th></tr>");
+
+			IEnumerator parmenum = parameters.GetEnumerator ();
+			while (parmenum.MoveNext ())
+			{
+				Reditor_parameters temp = (Reditor_parameters)parmenum.Current;
+
+				// Only combo inputs have a value list; "a|b|c" is shown as "a, b, c".
+				string values = "";
+				if (("" + temp.type).Trim ().Equals ("combo"))
+					values = ("" + temp.cardval).Replace ("|", ", ");
+
+				table.Append ("<tr>");
+				table.Append (tableCell (temp.name));
+				table.Append (tableCell (temp.displayname));
+				table.Append (tableCell (temp.quoted));
+				table.Append (tableCell (temp.userdefined));
+				table.Append (tableCell (temp.type));
+				table.Append (tableCell (values));
+				table.Append ("</tr>");
+			}
+			table.Append ("</table>");
+			return table.ToString ();
+		}
+
+		/// <summary>
+		/// One encoded table cell; an empty one holds a space entity so its border is drawn.
+		/// </summary>
+		private string tableCell (string text)
+		{
+			if (text == null || text.Trim ().Equals (""))
+				return "<td>&nbsp;</td>";
+			return "<td>" + HttpUtility.HtmlEncode (text) + "</td>";
+		}
+
 		/// <summary>
 		/// Largest id attribute among the sublet_mapping elements, or -1 when there are none, so
 		/// the first new mapping gets id 0; ids 0, 3 and 5 make the next one 6.
@@ -226,7 +348,8 @@
 				XmlNode stepchild = rdoc.CreateElement ("step");
 				XmlNode stepchildchild = rdoc.CreateElement ("command");
 			   // Blank commands are skipped and do not advance key, so key matches the indices of
-			   // the non-blank list shown in lRCommands.
+			   // the non-blank list shown in lRCommands. Parameters with an index that key never
+			   // takes, such as -1, are not written; the overview marks them as unattached.
 			   if (com_in.Current.ToString().Trim().Equals(""))  {}
 			   else {
 				key ++;
@@ -302,14 +425,11 @@
 			Session ["reditorsv_final"] = r;
 			
 			lblProgramcommand.Text = "<center><b>Program Command : </b>" + r.getProgramCommand ()+ "</center>";
-			lblComment.Text = "<center><b>Comment : </b>" + r.getComment () + "</center>";
-			IEnumerator rcomenum= r.getRCommands ().GetEnumerator ();
-
-
+			// lblComment is filled in OnPreRender, together with the parameter overview.
+			IEnumerator rcomenum= nonBlankCommands (r).GetEnumerator ();
 			while (rcomenum.MoveNext ())
 			{
-				if (!rcomenum.Current.ToString ().Trim ().Equals(""))
-					lRCommands.Items.Add (rcomenum.Current.ToString ().Trim ());
+				lRCommands.Items.Add (rcomenum.Current.ToString ());
 			}
 		}
 
